The sync log status and the app notification type share member names but not numbers, and the only help today is a comment warning that an integer cast pairs the wrong members. Code moving between notifications, sync log statuses and sync log types needs a safe, supported way to do it, in both directions between notifications and each log set. A notification of no kind must never turn into a send error, and send outcomes or unknown numbers must count as no notification. All existing members and their numbers must stay as they are.

The weak spot is that StatusLogSincronismo and TipoNotificacaoAppEnum look interchangeable and are not. NovaInspecao is 1 in the notification set and 2 in the log status set. The comment above StatusLogSincronismo already says that an integer cast pairs the wrong members, but it stops there. It tells a reader what not to do and offers nothing to do instead, so each caller that needs the conversion has to work out its own.

The cast compiles without complaint, which is what makes it dangerous. Taking TipoNotificacaoAppEnum.NovaInspecao through int gives 1, and 1 as a StatusLogSincronismo is Sucesso. A new inspection would be recorded as a successful send. Taking Nenhum gives 0, which is ErroEnviar, so the absence of a notification would read as a failed send. Both results are valid members, so nothing downstream has a reason to object.

Casting between enums and integers is normal practice in this program: the form answer model compares its statusId with (int)FormRespostaStatusEnum.EmAndamento. That is fine there, because a number is compared with the set it belongs to. It does show that integers are the usual currency, so reaching for a cast between two similar sets is an easy mistake to make. A named conversion gives that habit somewhere better to go.

The tidy-looking fix would be to renumber one set so that the shared names agree. I rule that out. The header says that values which are stored or sent stay tied to these numbers, so moving NovaInspecao from 2 to 1 in the log status would reinterpret whatever has probably been saved already. It would also collide with Sucesso. The numbers have to stay, and the correspondence has to be written down next to them as code.

Converting through the member's text, with ToString and a parse, is the other shortcut. It would work for the three names the sets share, but it ties behaviour to spelling, and it does nothing for TipoLogSincronismo, whose members are named in English. A plain switch per direction is longer, yet every pair is visible, the compiler checks the member names, and a later rename carries through without changing the result.

StatusLogSincronismo really holds two kinds of thing. ErroEnviar, Sucesso and Enviando describe how a send went, while NovaInspecao, InspecaoRespondida and Alerta describe what happened. Only the second group has a notification counterpart. I want that split stated among the members themselves, because it explains why the conversion covers only three of the six and why the rest fall to the no-notification answer.

Going from a notification to a log status, Nenhum needs care. The log status set has no neutral member, since even its zero means ErroEnviar. Returning any member for Nenhum would claim something untrue, so the return type is a nullable StatusLogSincronismo and Nenhum gives null. The caller then has to decide what to write, if anything. That is slightly less convenient than a plain enum, but the inconvenience sits exactly where a real decision is needed.

The opposite direction has a natural neutral value. A log status that is only a send outcome yields Nenhum, so no nullable is needed there. With a cast, Sucesso is 1 and becomes NovaInspecao, announcing an inspection that does not exist. With ToTipoNotificacao, Sucesso gives Nenhum, and StatusLogSincronismo.NovaInspecao gives TipoNotificacaoAppEnum.NovaInspecao. In the forward direction ToStatusLog turns NovaInspecao into the status with number 2, and Nenhum into null.

TipoLogSincronismo belongs in the same piece of work because it is the third set about the same events. NoneType is 0 and FormType is 1, matching Nenhum and NovaInspecao, so a cast to or from the notification type happens to work for those. A cast from FormType to the log status does not: 1 is Sucesso again. Leaving this set out would give callers a safe route for one pair and leave them guessing which other casts are harmless.

The pairing of FormType with NovaInspecao and AnswerType with InspecaoRespondida is my inference from the names and from how the sets run in parallel; it is not stated anywhere in these declarations. It is probably right, since a form record is what a new inspection brings and an answer record is what a completed one brings. It still has to be checked against the code that writes the sync log before anyone switches over to it.

Numbers that name no member also need an answer, because a C# enum accepts any integer. I treat them as having no counterpart: null from ToStatusLog, Nenhum from ToTipoNotificacao and NoneType from ToTipoLog. Throwing would be stricter, but a value that arrives from a server with a newer set should probably not break the screen that shows the log. The class comment states this choice, so that nobody mistakes it for an oversight.

I put the conversions in a single static class of extension methods after the enums rather than one class per enum. The knowledge is about how the three sets relate, and keeping all four directions together makes it easy to see that each one mirrors its partner. There is no direct route between log status and log type; chaining through the notification type covers that, and a fifth and sixth table would only be more pairs to keep in step.

The surrounding comments have to move with this. The header describes the file as declarations only, which stops being the whole truth. The warning on StatusLogSincronismo stays accurate but should point to the safe route, and the other two sets need a pointer as well, because someone starting from TipoNotificacaoAppEnum has no reason to read the comment on a different enum. No member, number or order changes, so existing casts and comparisons keep their results.

A test should pin down every pair by member in all four directions, and then the round trips: NovaInspecao, InspecaoRespondida and Alerta go to the log status and back unchanged, and all four notification types survive the trip through the log type. Beyond that it should fix the awkward cases: Nenhum to null, each of ErroEnviar, Sucesso and Enviando to Nenhum, and an undefined number such as 99 to the no-counterpart result. Asserting that NovaInspecao does not become Sucesso documents the original trap directly.

@@ -1,7 +1,8 @@
 /*
  * Declares the integer-backed option sets used across the quality module. Every member's number is
  * set explicitly, so values that are stored or sent stay tied to those numbers even if members are
- * reordered.
+ * reordered. Also holds the conversions between the notification and synchronisation sets, which
+ * describe the same events with different numbers.
  */
 namespace CyroTro.Qualidade.Enums
 {
@@ -81,6 +82,10 @@
         Movimentacao = 3
     }
 
+    /// <summary>
+    /// To move between this set and StatusLogSincronismo or TipoLogSincronismo, use
+    /// NotificacaoSincronismoExtensions rather than an integer cast.
+    /// </summary>
     public enum TipoNotificacaoAppEnum
     {
         Nenhum = 0,
@@ -92,18 +97,25 @@
     /// <summary>
     /// Shares member names with TipoNotificacaoAppEnum but not their numbers: NovaInspecao is 2
     /// here and 1 there, so converting between the two through an integer cast pairs the wrong
-    /// members.
+    /// members. NotificacaoSincronismoExtensions pairs them correctly.
     /// </summary>
     public enum StatusLogSincronismo
     {
         ErroEnviar = 0,
         Sucesso = 1,
+        // This member and the next two are kinds of event, with a counterpart in
+        // TipoNotificacaoAppEnum. The others are outcomes of a send and have none.
         NovaInspecao = 2,
         InspecaoRespondida = 3,
         Alerta = 4,
         Enviando = 5
     }
 
+    /// <summary>
+    /// FormType, AnswerType and Alert stand for the events that TipoNotificacaoAppEnum calls
+    /// NovaInspecao, InspecaoRespondida and Alerta. NotificacaoSincronismoExtensions converts
+    /// between the two.
+    /// </summary>
     public enum TipoLogSincronismo
     {
         NoneType = 0,
@@ -157,4 +169,77 @@
         Android = 0,
         iOS = 1
     }
+
+    /// <summary>
+    /// Converts between TipoNotificacaoAppEnum, StatusLogSincronismo and TipoLogSincronismo by
+    /// member, never by number. A number that names no member is treated as having no counterpart.
+    /// </summary>
+    public static class NotificacaoSincronismoExtensions
+    {
+        /// <summary>
+        /// Returns null for Nenhum: StatusLogSincronismo has no neutral member, its 0 is ErroEnviar.
+        /// </summary>
+        public static StatusLogSincronismo? ToStatusLog(this TipoNotificacaoAppEnum tipo)
+        {
+            switch (tipo)
+            {
+                case TipoNotificacaoAppEnum.NovaInspecao:
+                    return StatusLogSincronismo.NovaInspecao;
+                case TipoNotificacaoAppEnum.InspecaoRespondida:
+                    return StatusLogSincronismo.InspecaoRespondida;
+                case TipoNotificacaoAppEnum.Alerta:
+                    return StatusLogSincronismo.Alerta;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Nenhum for the outcomes of a send: ErroEnviar, Sucesso and Enviando.
+        /// </summary>
+        public static TipoNotificacaoAppEnum ToTipoNotificacao(this StatusLogSincronismo status)
+        {
+            switch (status)
+            {
+                case StatusLogSincronismo.NovaInspecao:
+                    return TipoNotificacaoAppEnum.NovaInspecao;
+                case StatusLogSincronismo.InspecaoRespondida:
+                    return TipoNotificacaoAppEnum.InspecaoRespondida;
+                case StatusLogSincronismo.Alerta:
+                    return TipoNotificacaoAppEnum.Alerta;
+                default:
+                    return TipoNotificacaoAppEnum.Nenhum;
+            }
+        }
+
+        public static TipoLogSincronismo ToTipoLog(this TipoNotificacaoAppEnum tipo)
+        {
+            switch (tipo)
+            {
+                case TipoNotificacaoAppEnum.NovaInspecao:
+                    return TipoLogSincronismo.FormType;
+                case TipoNotificacaoAppEnum.InspecaoRespondida:
+                    return TipoLogSincronismo.AnswerType;
+                case TipoNotificacaoAppEnum.Alerta:
+                    return TipoLogSincronismo.Alert;
+                default:
+                    return TipoLogSincronismo.NoneType;
+            }
+        }
+
+        public static TipoNotificacaoAppEnum ToTipoNotificacao(this TipoLogSincronismo tipoLog)
+        {
+            switch (tipoLog)
+            {
+                case TipoLogSincronismo.FormType:
+                    return TipoNotificacaoAppEnum.NovaInspecao;
+                case TipoLogSincronismo.AnswerType:
+                    return TipoNotificacaoAppEnum.InspecaoRespondida;
+                case TipoLogSincronismo.Alert:
+                    return TipoNotificacaoAppEnum.Alerta;
+                default:
+                    return TipoNotificacaoAppEnum.Nenhum;
+            }
+        }
+    }
 }
